VerifierException documents its VerifierDescription as the description the verifier was using when the exception was created, but the text actually reflects whatever the verifier says when someone first looks at it. If the verifier's description changes in between, the message misreports the rule that failed. The exception should report the description as it stood at creation, in Message, VerifierDescription and the serialized data alike. A verifier whose description is null should count as having none: VerifierDescription gives an empty string and Message carries no dangling " Verifier: " suffix. A description that throws must still yield the existing placeholder.

The remark on VerifierDescription promises the description in use by the verifier at the time this exception is created. The getter does something else: it leaves mVerifierDescription null until somebody asks, then reads this.mVerifier.Description and keeps that. The constructors that take a verifier only store the reference. So the text is fixed at first access, not at creation, and the comment on the field says as much. The public remark and the behaviour disagree, and the remark is the one a caller relies on.

A concrete case shows the harm. Suppose a verifier describes itself as "Must be positive", an exception is built with the message "Bad value", and the verifier is then altered so its description reads "Must be at least 10" before the exception is logged. Today the first read of Message gives "Bad value Verifier: Must be at least 10", which names a rule that was never applied. With the description taken in the constructor, the same sequence gives "Bad value Verifier: Must be positive", however late the message is read.

The same lazy scheme has a second hole. It uses null to mean "not looked up yet", but a verifier can hand back null as its description. The field then stays null after the lookup, so the caching comment's claim that the description is read at most once fails. Message compares the result with string.Empty, finds them different, and appends the suffix with nothing after it: "Bad value" becomes "Bad value Verifier: ". GetObjectData would also write a null, although its comment says the serialized value is never null. Treating a null description as empty while it is captured closes this, and Message then returns plain "Bad value".

I want the description read once, in the two constructors that receive a verifier, and stored in a field that starts as string.Empty. The field initializer covers every public constructor that has no verifier, so those keep an empty description and an unchanged message. Null no longer carries a meaning of its own, and the getter can simply return the field. Marking the field readonly states the intent: once the exception exists, its text does not move.

The smaller alternative would be to keep the getter as it is and have the constructors touch the property so the cache is filled early. That works for the ordinary case but leaves the null sentinel and its repeated lookups in place, and it hides the important step behind a property read whose result is thrown away. Correcting the remark to match the lazy behaviour is the other option, but an exception that describes a later state of its verifier is of little use for diagnosis, so I prefer to make the promise true.

The guard around Description has to move with the read, and it matters more now. Previously a throwing description could only disturb whoever was reading the exception's text or serializing it; in a constructor an escaping exception would replace the verification failure itself. I keep the same catch and the same "(Verifier.Description failed)" text in a small private static helper, which both constructors share. A null verifier passed to either constructor still yields an empty description, as the present getter does.

Serialization needs a little care. The entry name "verifierDescription" and its string type stay as they are, so existing data remains readable. Data written earlier may hold a null for that entry, in the case described above. Today the getter turns such a null into an empty string after deserialization, because no verifier reference comes back. With the getter reduced to a plain return, the deserializing constructor must do that conversion, otherwise the dangling suffix would reappear for old data.

There is a cost: the description is now read whenever an exception is built with a verifier, even if nobody looks at the text. Since the getter already does this on first use, I expect most exceptions pay it anyway. One thing remains to be checked: whether any verifier builds a VerifierException around itself from inside its own Description, since that would now recurse. It seems unlikely.

Callers elsewhere are not disturbed. PropertyValueVerifier puts its own Description into the message and uses the constructor that takes only a string, so its text stays as it is, with no second suffix added. The public constructors and properties keep their signatures, and the Verifier property still returns the live reference for anyone who wants the current state.

Tests should pin the timing first: build the exception, change the verifier's description, then read Message and VerifierDescription for the first time and expect the earlier text, for both constructors that take a verifier. Further cases are a null description, expecting the bare message and an empty VerifierDescription; a throwing description, expecting the constructor to succeed with the placeholder; and a serialized null entry, expecting an empty description once restored. A check that GetObjectData writes the creation-time text, even when Message was never read, completes the set.

@@ -22,10 +22,11 @@
     /// </summary>
     private Verifier mVerifier;
     /// <summary>
-    /// Filled lazily by VerifierDescription or restored from serialized data, so the text reflects
-    /// the verifier at first access.
+    /// Captured by the constructors that take a verifier or restored from serialized data, so the
+    /// text reflects the verifier at the time the exception was created. Never null; empty when
+    /// there is no description to report.
     /// </summary>
-    private string mVerifierDescription;
+    private readonly string mVerifierDescription = string.Empty;
 
     #endregion
 
@@ -65,6 +66,7 @@
     public VerifierException(string pMessage, Verifier pVerifier)
       : base(pMessage) {
       this.mVerifier = pVerifier;
+      this.mVerifierDescription = CaptureDescription(pVerifier);
     }
 
     /// <summary>
@@ -77,6 +79,7 @@
     public VerifierException(string pMessage, Exception pInnerException, Verifier pVerifier)
       : base(pMessage, pInnerException) {
       this.mVerifier = pVerifier;
+      this.mVerifierDescription = CaptureDescription(pVerifier);
     }
 
     #endregion
@@ -92,7 +95,9 @@
       : base(pInfo, pContext) {
 
       // Restores only the description; the verifier reference is not carried across serialization.
-      this.mVerifierDescription = (string) pInfo.GetValue("verifierDescription", typeof (string));
+      // Previously serialized data may hold a null description, which counts as no description.
+      this.mVerifierDescription =
+        (string) pInfo.GetValue("verifierDescription", typeof (string)) ?? string.Empty;
     }
 
     #endregion
@@ -106,8 +111,9 @@
     /// <seealso cref="Exception.Message" />
     public override string Message {
       get {
-        // An empty description means no verifier was supplied, so the base message is returned
-        // unchanged rather than with a dangling " Verifier: " suffix.
+        // An empty description means no verifier was supplied or the verifier had nothing to say
+        // about itself, so the base message is returned unchanged rather than with a dangling
+        // " Verifier: " suffix.
         if (this.VerifierDescription == string.Empty)
           return base.Message;
         else
@@ -130,28 +136,11 @@
     ///   This property returns the description being used by the verifier at the time
     ///   this exception is created.
     /// </remarks>
-    /// <value>The verifier description.</value>
+    /// <value>The verifier description, or an empty string if there is none.</value>
     /// <seealso cref="Verifier.Description"/> 
     /// <seealso cref="P:Verifier"/> 
     public string VerifierDescription {
-      get {
-        // Caching means the description is read at most once; later changes to the verifier's
-        // description do not alter this exception's message.
-        if (this.mVerifierDescription == null) {
-          if (this.mVerifier == null)
-            this.mVerifierDescription = string.Empty;
-          else {
-            // A faulty verifier description must not throw while an exception message is being
-            // built or serialized, so failures become a fixed placeholder.
-            try {
-              this.mVerifierDescription = this.mVerifier.Description;
-            } catch {
-              this.mVerifierDescription = "(Verifier.Description failed)";
-            }
-          }
-        }
-        return this.mVerifierDescription;
-      }
+      get { return this.mVerifierDescription; }
     }
 
     #endregion
@@ -166,9 +155,30 @@
     /// <param name="pContext">The contextual <see cref="StreamingContext"/> for the serialization operation.</param>
     public override void GetObjectData(SerializationInfo pInfo, StreamingContext pContext) {
       base.GetObjectData(pInfo, pContext);
-      // Reading through the property forces the lazy lookup, so the serialized value is never null
-      // even if Message was never accessed.
+      // The description was captured at creation, so the serialized value is never null and does
+      // not depend on the current state of the verifier.
       pInfo.AddValue("verifierDescription", this.VerifierDescription);
+    }
+
+    /// <summary>
+    ///   Reads the description of a verifier at the time an exception is created for it.
+    /// </summary>
+    /// <param name="pVerifier">The verifier; may be null.</param>
+    /// <returns>
+    ///   The description, an empty string if there is no verifier or no description,
+    ///   or a fixed placeholder if the description cannot be read.
+    /// </returns>
+    private static string CaptureDescription(Verifier pVerifier) {
+      if (pVerifier == null)
+        return string.Empty;
+
+      // A faulty verifier description must not throw while an exception is being constructed,
+      // as that would hide the verification failure, so failures become a fixed placeholder.
+      try {
+        return pVerifier.Description ?? string.Empty;
+      } catch {
+        return "(Verifier.Description failed)";
+      }
     }
 
     #endregion
